Looking up a profile's translated label or description returns one string, yet each lookup builds a complete in-memory result table to get it. Make these two lookups lighter, since they probably run many times per page. The returned text must stay the same, including an empty string when no translation exists.

GetTranslatedDescription and GetTranslatedLabel each select one scalar function, so the answer is always one row with one column. Even so, both go through FillDataSet, which creates a DataSet and a SqlDataAdapter, has the adapter work out a schema, fills a table named "result", and returns it all so that the getter can read Rows[0][0] and drop the rest. ProfilsService returns the result of both getters directly, so any screen that shows several profiles probably pays this cost once per text.

SqlCommand already has the right call for this shape: ExecuteScalar reads the first column of the first row and allocates no table. I prefer it to tuning FillDataSet, because any version that still returns a DataSet keeps the overhead. Caching the texts would save more, but it would raise the question of when a saved translation becomes visible, and this need doesn't justify that. The query and its parameters stay as they are, so there is still one round trip per lookup; the saving is in client-side work and allocations.

The case to be careful with is a missing translation. ExecuteScalar returns a null reference only when there are no rows, and selecting a scalar function always gives one. A SQL NULL therefore arrives as DBNull.Value, whose ToString is an empty string. If the function returns "Editor", the present lines store it in a cell and read "Editor" back; the new lines get "Editor" straight from the command. If it returns NULL, both give "". ExecuteScalar needs an open connection, and the helper's own comment says the getters have opened it by then. I keep the read ahead of CloseConnection for that reason.

With both getters converted, FillDataSet has no purpose. It is private, so it can go, and the file's header comment has to stop describing it. A test should pin down both getters for an existing translation and for one where the function returns NULL, expecting the exact text and an empty string.

@@ -3,7 +3,7 @@
  * finds project members through an extended property value, using stored procedures and scalar SQL
  * functions. Most methods wrap their galrovex.SQLConn in a using block and also close it
  * explicitly; GetUsersByProfil only closes it. The translation getters run a scalar function
- * through the private FillDataSet and read the single cell of its "result" table. Optional filters
+ * and take its single value straight from the command with ExecuteScalar. Optional filters
  * in Get and GetUsersByProfil are sent only when given, so otherwise the procedure receives fewer
  * parameters.
  */
@@ -175,12 +175,12 @@
                 cmd.Parameters.Add(new SqlParameter("@ProfilId", profilId.ToString()));
                 cmd.Parameters.Add(new SqlParameter("@Lng", (object)language ?? System.DBNull.Value));
 
-                var ds = FillDataSet(cmd);
+                var result = cmd.ExecuteScalar();
                 conn.CloseConnection();
 
                 // The scalar function yields one row and one column. A SQL NULL reads back as
                 // DBNull and becomes an empty string.
-                returnedString = ds.Tables["result"].Rows[0][0].ToString();
+                returnedString = result.ToString();
             }
 
             //Results
@@ -208,28 +208,14 @@
                 cmd.Parameters.Add(new SqlParameter("@ProfilId", profilId.ToString()));
                 cmd.Parameters.Add(new SqlParameter("@Lng", (object)language ?? System.DBNull.Value));
 
-                var ds = FillDataSet(cmd);
-                conn.CloseConnection();
-
-                returnedString = ds.Tables["result"].Rows[0][0].ToString();
+                var result = cmd.ExecuteScalar();
+                conn.CloseConnection();
+
+                returnedString = result.ToString();
             }
 
             //Results
             return returnedString;
-        }
-
-        /// <summary>
-        /// Fills into a table named "result", the name both translation getters read. The
-        /// connection is already open when the getters call this, and Fill leaves it open.
-        /// </summary>
-        private static DataSet FillDataSet(SqlCommand cmd)
-        {
-            DataSet ds = new DataSet();
-            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-            {
-                da.Fill(ds, "result");
-            }
-            return ds;
         }
 
         /// <summary>
